Most of these component tests check a behaviour only the first time it happens.

- The menu walker's pause is checked at the right end but not at the left.
- The dinosaur's idling is checked at one point only, and nothing checks that it keeps going after it wraps.
- The camera is tried with a single pan and a single turn, so pans that don't add up, or a zoom that doesn't change pan speed, would pass.
- The collider ignore is checked one frame after load only.
- The ad objects are never checked to stay quiet afterwards, or to request again when a new copy appears.

Regressions on the second cycle slip through today. Please strengthen these cases.

The tests drive the scene frame by frame and sample state at one moment per behaviour. That is enough to show a behaviour happens once. It is not enough to show it holds, and several test names promise more than they check. "Pauses at each point and turns at both ends" checks the pause at the right end and at some inner point, but the left end is only shown to be reached and then left behind. The dinosaur test checks idling at point 1 and the destination after point 3, but never that it idles at points 2 and 3, nor that it keeps cycling after the wrap. I want each behaviour checked on its repeats as well.

For the walker, the test already computes `first`, the first frame after the right-end visit that lies below -3.5. The right end is checked with `xs[last] == xs[last + 55]`, so the same 55-frame check at `first` is the natural counterpart. Here `first + 55` might run past the 900 tracked frames, and plain indexing would then throw rather than fail clearly. So I add a small static helper next to `Track` that returns true only when the index is valid, `i + frames` is inside the list, and the two values are equal.

An out-of-range index then gives a plain assertion failure, which is also a real failure: the walker never paused long enough inside the window. I leave the existing right-end and inner-point asserts exactly as they are. I also leave the 900 and 700 frame counts alone, because the loop-off half continues from wherever the first half stops. Tracking longer would move its starting state and could break its `xs[^1] == xs[^300]` check.

For the dinosaur, the per-point sequence is already written out once: run until within 0.01 of the point, wait 30 frames, expect "IDLE" and the destination still at the point, wait 32, expect the next point, wait 2, expect "Walking". At point 3 the test waits 62 frames and expects point 1, which is the same 30 plus 32 without the intermediate checks. Folding this into a local function taking the current and next index lets me run it for 1→2, 2→3, 3→1 and then 1→2 again.

Every original assertion survives. The 3→1 step now also checks "IDLE" and the unchanged destination after 30 frames, and the extra 1→2 run proves the wrap leads into a second normal cycle. A local function matches how `Point` is already declared inside the test, so I don't add a class-level helper for something only this test uses.

For the camera, a 100-pixel drag to the right gives x = -100 × 5 / 720 × 2 ≈ -1.389. The tap that follows must leave it there. If a second identical drag after that tap measured from a stale origin, or reset the position, today's test would not notice. So I repeat the drag and expect twice the offset, about -2.778. That is the same first-frame-jump concern the test name raises, applied to a gesture that starts after others have ended.

Next, the factor 5 in the pan formula is probably the orthographic size, since the pinch takes the size from there to 2.5. After the pinch, the same 100-pixel drag should then move half as far: 100 × 2.5 / 720 × 2 ≈ 0.694 instead of 1.389. I don't know exactly where the pinch leaves x, because the centre of the two fingers stays at 640, 360 but an implementation might still nudge it. So I record x just before this drag and compare against that.

The turn is handled the same way. One quarter turn gives a quaternion z of sin 45°, about 0.707, as the test already says. A second identical two-finger turn starting fresh should add another quarter, giving a half turn whose z is sin 90°, so ±1, and `Math.Abs` again accepts either sense. I place the pan-after-pinch check before the turns so that panning is not measured with a rotated camera.

For the collider pair, the test shows the ignore is off before the first frame and on after it. I add 60 more frames and check it is still on. Then I load level 2 again, look up the two colliders afresh, and check the same off-then-on sequence. That shows the setup runs at the start of every load, not once per process.

This relies on `Engine.Load` replacing the scene synchronously, so that `GameObject.Find` returns the new objects. The original test already relies on that right after its own load, so it is probably safe. Reassigning the two locals keeps the asserts in the file's existing form.

For the ads, ten frames yield exactly one call each. I add 50 more frames and expect the same three counts, which pins down "once" as more than "once within the first ten frames". I also instantiate one more copy of the interstitial ad object and expect the interstitial count to rise to 2 while the other ad call stays at 1.

That assumes `Logged` counts cumulatively, which the exact equalities after a single window suggest but which should still be confirmed. It also assumes this object is the one behind the interstitial call, as its name strongly implies. I deliberately don't assert the banner-hide count after the new copy, because I can't tell which of the two objects issues it.

The sound-clip test I leave alone. It already pins down first-of-repeated and unknown-name behaviour, and repeating lookups there would not exercise anything new. No production code changes. Every existing assert stays at its current tolerance and position in the sequence, and only new checks are interleaved, so nothing is loosened.

@@ -25,6 +25,12 @@
         return xs;
     }
 
+    /// <summary>
+    /// True when x at index i equals x the given number of frames later, both inside the list.
+    /// </summary>
+    static bool Paused(List<float> xs, int i, int frames) =>
+        i >= 0 && i + frames < xs.Count && xs[i] == xs[i + frames];
+
     [Fact]
     public void MenuCharacterPausesAtEachPointAndTurnsAtBothEnds()
     {
@@ -40,6 +46,8 @@
         // at some inner point within the first 800 frames.
         Assert.Equal(xs[last], xs[last + 55]);
         Assert.True(Enumerable.Range(0, 800).Any(i => xs[i] > -3.5f && xs[i] < 3.5f && xs[i] == xs[i + 55]));
+        // The left end pauses just as long, within the tracked frames, before the walker turns back.
+        Assert.True(Paused(xs, first, 55));
 
         // With loop off, x must match between the last frame and 300 frames from the end, and lie
         // beyond 3.5.
@@ -55,17 +63,23 @@
         var dino = GameObject.Find("dino");
         var nav = dino.GetComponent<NavMeshAgent>();
         Vector3 Point(int i) => GameObject.Find("dinoPoint" + i).transform.position;
-        RunUntil(() => Vector3.Distance(dino.transform.position, Point(1)) < 0.01f);
-        Do("frames 30");
-        Assert.True(dino.GetComponent<Animation>().IsPlaying("IDLE"));
-        Assert.True(Vector3.Distance(nav.destination, Point(1)) < 0.01f);
-        Do("frames 32");
-        Assert.True(Vector3.Distance(nav.destination, Point(2)) < 0.01f);
-        Do("frames 2");
-        Assert.True(dino.GetComponent<Animation>().IsPlaying("Walking"));
-        RunUntil(() => Vector3.Distance(dino.transform.position, Point(3)) < 0.01f);
-        Do("frames 62");
-        Assert.True(Vector3.Distance(nav.destination, Point(1)) < 0.01f);
+        // Arrives at one point, idles there with the destination unchanged, then walks to the next.
+        void IdleThenHeadFor(int at, int next)
+        {
+            RunUntil(() => Vector3.Distance(dino.transform.position, Point(at)) < 0.01f);
+            Do("frames 30");
+            Assert.True(dino.GetComponent<Animation>().IsPlaying("IDLE"));
+            Assert.True(Vector3.Distance(nav.destination, Point(at)) < 0.01f);
+            Do("frames 32");
+            Assert.True(Vector3.Distance(nav.destination, Point(next)) < 0.01f);
+            Do("frames 2");
+            Assert.True(dino.GetComponent<Animation>().IsPlaying("Walking"));
+        }
+        IdleThenHeadFor(1, 2);
+        IdleThenHeadFor(2, 3);
+        IdleThenHeadFor(3, 1);
+        // After the wrap the second cycle runs like the first.
+        IdleThenHeadFor(1, 2);
     }
 
     [Fact]
@@ -78,12 +92,22 @@
         Assert.Equal(-100 * 5 / 720f * 2, camera.transform.position.x, 3);
         Do("touch 100 100");
         Assert.Equal(-100 * 5 / 720f * 2, camera.transform.position.x, 3);
+        // A second drag continues from where the first left off, so the two pans add up.
+        Do("drag 600 300 to 700 300 11");
+        Assert.Equal(-100 * 5 / 720f * 2 * 2, camera.transform.position.x, 3);
         Do("drag 540 360 740 360 to 440 360 840 360 11");
         Assert.Equal(2.5f, camera.GetComponent<Camera>().orthographicSize, 3);
+        // With the size halved by the pinch, the same 100-pixel drag pans half as far.
+        float before = camera.transform.position.x;
+        Do("drag 600 300 to 700 300 11");
+        Assert.Equal(before - 100 * 2.5f / 720f * 2, camera.transform.position.x, 3);
         // A quarter turn about z has a quaternion z of sin 45°, about 0.707; Abs accepts either
         // direction.
         Do("drag 540 360 740 360 to 640 260 640 460 11");
         Assert.Equal(0.707f, System.Math.Abs(camera.transform.rotation.z), 2);
+        // A second quarter turn in the same sense makes a half turn, whose z is sin 90°, so ±1.
+        Do("drag 540 360 740 360 to 640 260 640 460 11");
+        Assert.Equal(1f, System.Math.Abs(camera.transform.rotation.z), 2);
     }
 
     [Fact]
@@ -106,6 +130,15 @@
         Assert.False(Physics.GetIgnoreCollision(player, cover));
         Do("frames 1");
         Assert.True(Physics.GetIgnoreCollision(cover, player));
+        // The ignore survives later frames, and a fresh load of the level sets it up again.
+        Do("frames 60");
+        Assert.True(Physics.GetIgnoreCollision(player, cover));
+        Engine.Load(2);
+        player = GameObject.Find("Player").GetComponent<Collider>();
+        cover = GameObject.Find("cover").GetComponent<Collider>();
+        Assert.False(Physics.GetIgnoreCollision(player, cover));
+        Do("frames 1");
+        Assert.True(Physics.GetIgnoreCollision(cover, player));
     }
 
     [Fact]
@@ -120,5 +153,15 @@
         Assert.Equal(1, Logged("AdsManager.ShowInterstitial"));
         Assert.Equal(1, Logged("AdsManager.ShowStartApp"));
         Assert.Equal(1, Logged("AdsManager.HideBannner"));
+        // Later frames request nothing more.
+        Do("frames 50");
+        Assert.Equal(1, Logged("AdsManager.ShowInterstitial"));
+        Assert.Equal(1, Logged("AdsManager.ShowStartApp"));
+        Assert.Equal(1, Logged("AdsManager.HideBannner"));
+        // A new copy of an ad object requests its own ad once, leaving the other call alone.
+        Object.Instantiate(gui.admobAdShow);
+        Do("frames 10");
+        Assert.Equal(2, Logged("AdsManager.ShowInterstitial"));
+        Assert.Equal(1, Logged("AdsManager.ShowStartApp"));
     }
 }
